With noLag, the timer is meant to hold its pace, yet it drifts. The next wait is only shortened by the time subscribers spent on the tick. Any delay in the timer firing, or in waiting for the lock, is added to every later tick, and one overlong tick shifts the whole rhythm for good.

With noLag, ticks should stay aligned to whole intervals counted from the first tick. After an overlong tick the next one still fires at once, without a burst for the missed ones, and then the original rhythm resumes, even if that gap is shorter than the interval. Timing without noLag must not change.

The wait for the next tick is worked out in a single expression. With noLag it is the interval minus executionTime, floored at zero; without noLag it is the interval itself. executionTime runs from just before OnNext to just after it returns, so the subscribers' work is the only delay that ever gets compensated.

Everything else in a cycle is lost. The timer may fire a little after its due moment, the callback may spend time before the tick goes out, and the second lock may have to be waited for. None of this is in executionTime, and because each wait is counted from the end of the current tick, each such delay becomes the new starting point. The error is never large in one cycle, but it only ever grows.

Take an interval of 1000ms, a subscriber that needs 300ms, and a timer that fires 15ms late from the second tick on. The first tick is sent at 0 and ends at 300, the wait is 700, and the second tick goes out at 1015. It ends at 1315, the present expression again gives 700, so the third tick is due at 2015 and goes out at 2030. Each round puts another 15ms on top.

The cause is that the calculation has no memory. It knows how long this tick took, but not when this tick was supposed to happen. Measuring a wider span, say from the top of the callback, would catch some of the loss but still not the late firing itself, because nothing inside the callback can tell that it started late unless the intended moment was written down beforehand.

So I keep that moment. slotDueAt holds the position of the slot the latest tick was planned for, and the next slot is one interval further on. The wait is whatever remains between now and that slot. In the example, the second tick belongs to slot 1000; when it ends at 1315, the elapsed time since the slot is 315, the wait becomes 685, and the third tick is due at 2000. It may still go out at 2015, but the 15ms does not pile up.

The timeline needs an origin. I considered deriving it from dueTime in the constructor, but that ties every slot to a moment at which nothing may have happened yet, and it would need care with a due time that stands for never. The first firing is simpler: the clock is read at the very top of the callback, and that reading is used as the current slot as long as slotDueAt is null. Time spent inside the first callback is therefore counted from the first cycle onwards.

Overruns need a decision. At present a tick that takes 1200ms yields a wait of 0 and the next tick fires at once, which is sensible and should stay. What follows is the weak part: if that second tick runs from 1200 to 1300, the present expression waits 900 and the third tick lands at 2200, so the rhythm is 200ms off from then on. With slots, the tick at 1200 stands for slot 1000, the elapsed time at 1300 is 300, the wait is 700, and the third tick is due at 2000.

A longer overrun raises the question of catching up. If the first tick takes 3500ms, slots 1000, 2000 and 3000 have all passed. Advancing by one interval each time would send three ticks back to back, which is the last thing an overloaded subscriber needs and something the present code does not do. I divide the elapsed time by the interval, which gives 3, move to slot 3000 and return a zero wait once. If that tick ends at 3600, the next wait is 400 and the rhythm is back at 4000. The tick index keeps counting sent ticks, so merged slots leave no hole in it.

That does mean two ticks can start closer together than the interval, 500ms apart in this example. It is the price of returning to the original rhythm, and it only arises after an overrun or a late firing. Anyone who wants a guaranteed pause after each tick has the mode without noLag, and that branch keeps its expression, TimeSpan.FromMilliseconds of the interval's milliseconds, so its waits come out as they do today.

Boundaries deserve a look. If the elapsed time equals the interval exactly, the division gives 1 and the wait is 0, the same as the present subtraction. A zero or negative interval with noLag produces 0 today through Math.Max; dividing by it would throw or make no sense, so that case returns zero before any slot arithmetic. If a tick happens to run slightly ahead of its slot, the elapsed time is a small negative number, the division truncates to 0, and the wait comes out slightly longer than the interval, which is the right correction.

Timer waits have millisecond granularity, while the remaining time is generally fractional. I round it up, so that rounding never plans a tick before its slot. The fraction that adds does not accumulate, since the following wait is again measured from the slot and not from the firing. Intervals that are not whole milliseconds benefit as well, because their average pace now follows the slots.

For the time source I want one monotonic clock that gives positions rather than only differences. A Stopwatch started in a field initializer does that, and it is running before the constructor body can create a timer. executionTime moves to the same clock, which also removes the division by a float frequency. It no longer takes part in the scheduling, but it is still a useful measurement and probably of interest in the log.

On threading, slotDueAt is read and written only while the next wait is being worked out, and that happens inside the second gate section. The clock is also read there, after the lock is obtained, so time spent waiting for the lock is covered. The reading at the top of the callback is a local variable and needs no protection. The opening comment of the file says that noLag shortens the wait by the time the tick took, which stops being true, so it has to describe the timeline instead.

A test should pin down the timing with generous tolerances, because it runs on a real timer. With noLag and a subscriber that is brief most of the time, the start of a late tick such as the fiftieth should lie near forty-nine intervals after the first, rather than trailing further with each one. A second case should block one tick for three and a half intervals and check that exactly one tick follows immediately, that the one after it returns to a whole multiple of the interval, and that the indices stay consecutive. A third should confirm that without noLag the pause after a slow tick is still the full interval.

@@ -1,10 +1,14 @@
 /*
  * Emits an increasing tick index on a System.Threading.Timer that is re-armed as a one-shot after
  * every tick, so ticks never overlap. The callback suspends the timer, pushes the tick through the
- * subject, measures how long that took, and schedules the next tick. With noLag, the next wait is
- * shortened by that time. The gate lock is shared by the callback, subscriber delivery and
- * disposal. Disposal nulls the timer under the lock, and the callback checks for that both before
- * and after sending a tick. A callback exception is sent to subscribers as OnError.
+ * subject, measures how long that took, and schedules the next tick. Without noLag, the next wait
+ * is always the full interval. With noLag, ticks follow a fixed timeline: the first tick sets its
+ * origin, and every slot lies a whole number of intervals after it. Late timer firings and slow
+ * subscribers therefore do not push the following ticks back. Slots that pass while a tick is still
+ * being handled are merged into a single tick that fires at once.
+ * The gate lock is shared by the callback, subscriber delivery and disposal. Disposal nulls the
+ * timer under the lock, and the callback checks for that both before and after sending a tick. A
+ * callback exception is sent to subscribers as OnError.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,12 @@
         private readonly object gate;
         private readonly Lazy<string> description;
         private long tickIndex;
+        // Time source for the noLag timeline and for measuring a tick. It is monotonic, so setting
+        // the system time does not move the slots.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Position on the clock of the slot that the latest tick was planned for. Stays null until
+        // the first tick has been handled with noLag. Only used under the gate.
+        private TimeSpan? slotDueAt;
         private Timer timer;
         private readonly string timerName;
 
@@ -74,6 +84,9 @@
 
         private void HandleTimerCallback(object state)
         {
+            // Read before anything else, because the first firing is the origin of the noLag
+            // timeline and all work done in this callback has to count against it.
+            var firedAt = clock.Elapsed;
             var executionTime = TimeSpan.Zero;
             try
             {
@@ -100,7 +113,7 @@
                     // subscriber cannot cause overlapping ticks.
                     timer.Change(-1, -1);
                 }
-                var tickStartedAt = Stopwatch.GetTimestamp();
+                var tickStartedAt = clock.Elapsed;
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[ReactiveTimer] ({this}) Sending tick");
@@ -114,7 +127,7 @@
                 }
                 // Measures the time from just before OnNext to just after it returns, which covers
                 // the subscribers' work through Synchronize.
-                executionTime = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - tickStartedAt) / (float)Stopwatch.Frequency);
+                executionTime = clock.Elapsed - tickStartedAt;
                 lock (gate)
                 {
                     if (timer == null)
@@ -125,10 +138,12 @@
                         }
                         return;
                     }
-                    // Example: with an interval of 1000ms and 300ms spent on the tick, noLag waits
-                    // 700ms. If the tick took 1200ms, the wait is clamped to 0 and the next tick
-                    // fires at once. Without noLag the wait is always 1000ms.
-                    var nextUpdateDueTime = TimeSpan.FromMilliseconds(noLagEnabled ? Math.Max(0, interval.TotalMilliseconds - executionTime.TotalMilliseconds) : interval.TotalMilliseconds);
+                    // Without noLag the wait is always the full interval, counted from here. With
+                    // noLag it ends at the next slot of the timeline. The clock is read inside the
+                    // gate, so time spent waiting for the lock is made up for as well.
+                    var nextUpdateDueTime = noLagEnabled
+                        ? AdvanceToNextSlot(firedAt, clock.Elapsed)
+                        : TimeSpan.FromMilliseconds(interval.TotalMilliseconds);
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[ReactiveTimer] ({this}) Next tick expectation: {nextUpdateDueTime}");
@@ -157,6 +172,47 @@
             }
         }
 
+        // Moves the noLag timeline to the slot of the next tick and returns the wait until then.
+        // Must be called under the gate, once for every tick sent. Both arguments are positions on
+        // the clock: firedAt is when the current callback started, now is the present moment.
+        //
+        // Examples with an interval of 1000ms and the current slot at 5000ms:
+        // - now is 5300ms: the next slot is 6000ms, so the wait is 700ms.
+        // - now is 6200ms: slot 6000ms has passed, so its tick fires at once. The tick after that
+        //   is planned for 7000ms again.
+        // - now is 8500ms: slots 6000ms, 7000ms and 8000ms have passed. One tick fires at once for
+        //   all of them, and the tick after that is planned for 9000ms.
+        private TimeSpan AdvanceToNextSlot(TimeSpan firedAt, TimeSpan now)
+        {
+            // Without a positive interval there are no slots to keep to, so the next tick follows
+            // without a wait.
+            if (interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // The first tick has no planned slot. The moment it fired becomes the origin.
+            var currentSlot = slotDueAt ?? firedAt;
+            // A tick that ran slightly ahead of its slot gives a small negative value here, which
+            // the division truncates to 0.
+            var passedSlots = (now - currentSlot).Ticks / interval.Ticks;
+            if (passedSlots > 0)
+            {
+                // Jumping to the latest passed slot keeps the rhythm without sending a burst of
+                // ticks to subscribers that are already behind.
+                slotDueAt = currentSlot + TimeSpan.FromTicks(passedSlots * interval.Ticks);
+                if (passedSlots > 1 && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[ReactiveTimer] ({this}) Merging {passedSlots} passed slots into one tick");
+                }
+                return TimeSpan.Zero;
+            }
+            var nextSlot = currentSlot + interval;
+            slotDueAt = nextSlot;
+            // The timer works in whole milliseconds. Rounding up keeps the tick from being planned
+            // before its slot, and the excess is not carried over to later slots.
+            return TimeSpan.FromMilliseconds(Math.Ceiling((nextSlot - now).TotalMilliseconds));
+        }
+
         [NotNull]
         public IDisposable Subscribe(IObserver<long> observer)
         {
